Share panel tiles give no visual response when touched, so a user cannot tell whether a press registered before the share begins. The icon and title should dim while a finger is down and return to normal on release. The divider and existing tap behaviour should stay unchanged.

BuildUI puts the tile together, hands Root to Content and stops there. Nothing in that step reacts to touch, so a tile under a finger looks exactly like one at rest. Starting a share probably involves navigation or a sign-in check, and any delay there makes an unresponsive tile feel like a missed tap, which invites a second one.

The simplest cue is opacity. It needs no extra artwork and no second brush, and it works the same whatever colours the tile is drawn in. I could dim Root as a whole, but the divider already sits at an opacity of 0.5, so halving Root would take it to an effective 0.25 and make the separator flicker along with the press. The divider belongs to the list rather than to the target being pressed, so I dim only image and lblTitle.

For the trigger I listen to ManipulationStarted and ManipulationCompleted on Root. These events bubble up from the icon and the title, and I leave them unhandled so that whatever responds to taps further out still receives them. Subscribing on Root rather than on the control also matters if BuildUI runs again: each run should bring its own Root, so handlers do not pile up on the control. A finger that slides off the tile keeps it dimmed until it lifts, which is acceptable for such a small target.

With a finger on the icon, image.Opacity is 1.0 under the present code; with the change it is 0.5 until release and then 1.0 again, and lblTitle follows the same values. The divider reads 0.5 throughout. A check should cover press and release on a tile with a divider and on the last one without, and also a drag that begins on a tile, since a scrolling parent could affect when completion arrives.

@@ -22,6 +22,10 @@
         private Image image;
         private TextBlock lblTitle;
         private System.Windows.Shapes.Line line;
+
+        // Opacity of the icon and title while a finger is down on the tile.
+        private const double PressedOpacity = 0.5;
+
         protected override void BuildUI()
         {
             bool isPhotoArticle = false;
@@ -88,7 +92,20 @@
                 };
                 Root.Children.Add(line);
             }
+            // The events stay unhandled so that tap handlers further out still receive them.
+            Root.ManipulationStarted += (s, e) => SetPressed(true);
+            Root.ManipulationCompleted += (s, e) => SetPressed(false);
+
             this.Content = Root;
+        }
+
+        // Dims the icon and title only. The divider separates tiles and is not part of the
+        // pressed target, so it keeps its own opacity.
+        private void SetPressed(bool isPressed)
+        {
+            double opacity = isPressed ? PressedOpacity : 1.0;
+            image.Opacity = opacity;
+            lblTitle.Opacity = opacity;
         }
     }
 }
